Tapping a driver tile always plays two fixed 250 ms fades before EventTouchItem goes out, so every tap costs about half a second before anything can react to it. A page that wants a quicker response, or no animation at all, has no way to ask for it.

Let the code using the tile choose how long each fade lasts, including when the tile is created from a data template. Zero should mean no fade, with the event raised straight away. Tiles that set nothing must keep today's fades and timing.

The tap handler awaits FadeTo(0.5, 250, Easing.CubicIn), then awaits FadeTo(1, 250, Easing.CubicIn), and only then builds the EventTouchItem arguments. The comment beside those calls says it plainly: the event is raised about half a second after the tap. The animation is therefore more than decoration. Because both calls are awaited, its length is also the delay before anyone hears about the tap, and that length is a literal written twice in the handler.

Nothing on the tile lets its user influence this. The constructor takes no arguments, and the handler reads no setting before it starts fading. A page that wants a snappier list, or one that wants no motion, would have to replace the tile. The need is a single number that the tile's user controls and that falls back to 250 when it is left alone.

I considered raising the event first and letting the fade run afterwards, which would remove the delay for everyone. That changes the order every current listener gets, and the file header presents fade-then-event as deliberate. A listener that navigates away would probably also cut the fade short. Keeping the order and making the length adjustable gives the quick response to those who ask for it and leaves the rest alone.

A constructor parameter would be the smallest way to pass the number in, but it fits this class poorly. It is a row template, and a DataTemplate built from a type creates its content through the parameterless constructor. A bindable property fits better: a template can carry a value or a binding for it, and code that creates the tile directly can simply assign it. I call it TapFadeLength, with TapFadeLengthProperty behind it. Its type is uint, which is what FadeTo takes for its length, so negative values cannot be expressed and I need no validation. The default has to be written as 250u so that it matches the declared type.

The value means the length of each fade, not of the pair. That maps directly onto the existing calls and avoids halving an odd number. It does mean the wait before the event is about twice the value, which is easy to misread from the name, so the property's documentation has to say so.

Zero deserves its own branch. I could pass 0 to FadeTo and trust it to finish quickly, but that would still start two animations and lean on how the animation code treats an empty length. Skipping both calls makes the promise clear: opacity is not touched, nothing is awaited, and the handler goes straight on to the event within the tap callback. The branch stays inside the existing try, so an exception further on is swallowed just as it is today.

Some values make the difference concrete. At present every tap uses 250 and 250, so the event follows after roughly 500 ms. With the property unset, the new handler reads 250 and makes the same two calls with the same easing. With it set to 100, the tile fades for 100 ms each way and the event follows after about 200 ms. With it set to 0, neither fade runs and the event is raised at once. I read the property once, at the start of the tap, so a binding that changes halfway cannot leave a tile fading out at one speed and back at another; the new value applies from the next tap.

Several comments become wrong if I touch only the code. The file header says the event goes out only after the fade, the class summary does not mention the option, and the note on the swallowed exception says a failed tap ends silently after the fade. Each has to allow for the zero case. I leave overlapping taps alone: the start of the handler has no guard against a second tap today, and ignoring one would be a different behaviour from the one wanted here.

A test should pin the default at 250 and check that a value set through a DataTemplate reaches the created tile. For the zero case it should check that opacity stays at 1 and that the event has been raised by the time the tap callback returns. A non-zero case should confirm that the event still waits for both fades and that the tile ends at full opacity, since that ordering is what existing listeners probably depend on.

@@ -1,8 +1,9 @@
 /*
  * Shows one DALI driver as a single-row grid tile and raises a tap event for it. The bindings read
  * ExtraBackgroundColor, Icon, Title and Body from the bound item. A tap fades the tile to half
- * opacity and back. Only after that does it send EventTouchItem through App.RaiseEvent, with the
- * BindingContext cast to LampDetails as the event's Data.
+ * opacity and back, each way lasting TapFadeLength milliseconds. Only after that does it send
+ * EventTouchItem through App.RaiseEvent, with the BindingContext cast to LampDetails as the event's
+ * Data. A TapFadeLength of 0 leaves the fade out and sends the event at once.
  */
 using System;
 using Xamarin.Forms;
@@ -11,10 +12,31 @@
 {
     /// <summary>
     /// Row of ConfigDaliBusInterfacePage: one DALI driver (state colour, icon, name, type). A tap
-    /// raises EventTouchItem with the driver's LampDetails as Data.
+    /// raises EventTouchItem with the driver's LampDetails as Data. TapFadeLength sets how long the
+    /// tile fades before that.
     /// </summary>
     public class ConfigDaliBusInterfaceItemTemplate : ContentView
     {
+        /// <summary>
+        /// Bindable property behind TapFadeLength, so that a DataTemplate can set or bind it.
+        /// </summary>
+        public static readonly BindableProperty TapFadeLengthProperty = BindableProperty.Create(
+            nameof(TapFadeLength),
+            typeof(uint),
+            typeof(ConfigDaliBusInterfaceItemTemplate),
+            250u);
+
+        /// <summary>
+        /// Length in milliseconds of each of the two fades that answer a tap (out and back in).
+        /// EventTouchItem waits for both, so it follows the tap after about twice this time.
+        /// 0 turns the fades off and raises the event at once. The default is 250.
+        /// </summary>
+        public uint TapFadeLength
+        {
+            get { return (uint)GetValue(TapFadeLengthProperty); }
+            set { SetValue(TapFadeLengthProperty, value); }
+        }
+
         public ConfigDaliBusInterfaceItemTemplate()
         {
             BoxView boxColor = new BoxView();
@@ -51,13 +73,21 @@
         async void OnTileTapped(object sender, EventArgs e)
         {
             // An exception from the fade, the cast or App.RaiseEvent is swallowed here, so a
-            // failed tap ends silently after the fade.
+            // failed tap ends silently after the fade, or at once when there is no fade.
             try
             {
-                // Each fade is awaited, so the event is raised only after both 250 ms animations
-                // finish, about half a second after the tap.
-                await this.FadeTo(0.5, 250, Easing.CubicIn);
-                await this.FadeTo(1, 250, Easing.CubicIn);
+                // Read once, so that both fades of a tap have the same length even if the
+                // property changes in between.
+                uint length = TapFadeLength;
+
+                // Each fade is awaited, so the event is raised only after both animations finish,
+                // about half a second after the tap with the default length. A length of 0 skips
+                // them and leaves the opacity alone.
+                if (length > 0)
+                {
+                    await this.FadeTo(0.5, length, Easing.CubicIn);
+                    await this.FadeTo(1, length, Easing.CubicIn);
+                }
 
                 App.EndOperationEventArgs Event = new App.EndOperationEventArgs(App.EnumEventType.EventTouchItem);
                 // A null BindingContext casts to null, and the event is then raised with null
